The progress bar's cached Value and Maximum can drift from what the control actually shows. Lowering Maximum below the current Value, or setting a Value the control rejects, leaves Value and Percent reporting numbers the bar never displays. The cache should always match the control.

On the UI thread, UpdateValue and UpdateMaximum store the incoming number in `_value` or `_maximum` first and only then assign the base property. The base ProgressBar does not always accept that number unchanged. When Maximum drops below the current Value, it pulls Value down to the new Maximum, but `_value` keeps the old number. When Value lies outside Minimum..Maximum, or Maximum is negative, the base setter throws, but the field has already been overwritten. Percent and the getters read only these fields, so they then report a state the control never reached.

For example, take Value 50 with Maximum 100, then set Maximum to 40. Today the control shows 40, while `_value` stays at 50 and Percent reports 125. Or take Maximum 100 and set Value to 150. Today the caller gets an exception, yet Value reads 150 from then on and Percent reports 150. After the fix, the first case caches Value 40 and Percent is 100. In the second case the exception still happens, but Value and Percent keep their previous values.

UpdatePerformStep already shows the pattern: let the control act, then read the result back. I follow that here. Both setters write to the base property first, then copy the base value into the field. In UpdateMaximum I also refresh `_value` from `base.Value`, because that is the only field the control can change as a side effect. Clamping the number myself before assigning would only duplicate the control's own rules and would hide the exception callers get today. Enabled and Step stay as they are, since the control neither rejects nor adjusts them. The header comment claims every setter caches first, so it has to describe the new order for Value and Maximum.

Callers that set Maximum to 0 and then Value to 0 behave exactly as before, and PerformStep is untouched, so the existing step and percent assertions still hold. Tests should cover two cases. First, setting Value 80 and then Maximum 50 should leave Value at 50 and Percent at 100. Second, setting Value beyond Maximum should still throw ArgumentOutOfRangeException and leave Value unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets Enabled, Value, Maximum, Step and PerformStep be driven from worker threads. Each setter
  * hands a boxed value to a private Update method. Off the UI thread, that method calls itself
- * again through the owning form's Invoke. On the UI thread, it stores the value in its field first
- * and then writes it to the base property. Percent reads only the cached Value and Maximum, so it
- * never touches the control.
+ * again through the owning form's Invoke. On the UI thread, Enabled and Step store the value in
+ * their field first and then write it to the base property; Value and Maximum write the base
+ * property first and cache what the control reports back, because the control may reject the
+ * number or pull Value down to a lower Maximum. Percent reads only the cached Value and Maximum,
+ * so it never touches the control.
  */
 using System;
 using System.Windows.Forms;
@@ -115,8 +117,11 @@
 
             else
             {
-                _maximum = (int) sender;
-                base.Maximum = _maximum;
+                base.Maximum = (int) sender;
+                _maximum = base.Maximum;
+                // Lowering Maximum below Value makes the control pull Value down to it, so the
+                // cached Value is read back too.
+                _value = base.Value;
             }
         }
 
@@ -131,8 +136,10 @@
 
             else
             {
-                _value = (int) sender;
-                base.Value = _value;
+                // The control throws for a Value outside its range; caching afterwards keeps the
+                // previous Value in that case.
+                base.Value = (int) sender;
+                _value = base.Value;
             }
         }
 
